The category detail view takes no account of a save that is still running. Save can be pressed again and submits the same category twice. Cancel reverts the category and closes as not saved, even if the running submit then succeeds, so the price list is told the opposite of what happened. Save should be unavailable while a submit runs. A dismissal without saving during that time should wait for the outcome: success closes the view as saved, while failure or an exception reverts the category and closes as not saved. Otherwise, saving and cancelling should behave as now.

Save awaits SubmitChanges on the shared MellatraDomainContext and calls DismissView(true) when that reports success. Nothing records that the await is in progress. SaveCommand is built without a can-execute condition and SaveCategory checks only the validator, so the view model treats the time between pressing Save and getting the answer as if nothing were going on. Both commands stay fully live in that window.

The more serious case is Cancel. Suppose the user presses Save, the submit takes a while, and the user presses Cancel before it ends. Under the present lines DismissView(false) runs straight away, calls RevertEntity on the category being submitted, and the awaiting caller resumes with false. If the submit then reports true, Save calls DismissView(true) on a view that has already been dismissed, and a completion source accepts only one result, so the caller keeps false. The category is stored and the program believes it is not. The price list branches on exactly this value, both for a new category and for an existing one that may have been archived, so a wrong answer there matters.

The second case is a repeated Save. Two quick presses with a valid category pass the validator twice and start two submits of the same entity. If both report true, DismissView(true) runs twice. With the new condition the first press sets _isSaving and the second stops in SaveCategory before the validator is even asked, so there is one submit and one dismissal.

For Save the natural tool is the can-execute function that Command already supports, because a bound button follows it without extra work in the view. It has to be re-evaluated when the state flips, which needs ChangeCanExecute, and that method is on Command and not on ICommand. I therefore keep the concrete command in a private field and leave the public property typed as ICommand, so bindings and tests see the same type. I also check the flag inside SaveCategory, since Command.Execute does not consult CanExecute by itself and code that invokes the command directly would otherwise slip through.

For Cancel I could disable the command in the same way, but I prefer not to. DismissView is public, so a disabled command would not cover other ways of reaching it, and a user stuck behind a slow submit that finally fails would have to press Cancel a second time. Holding the request back inside DismissView covers every route and keeps the intention: the user wants to leave, and the view leaves as soon as it knows which answer is true. Only dismissals without saving are held; DismissView(true) goes through as it does today.

With that in place, the earlier example runs differently. Save sets _isSaving, Cancel sets _dismissRequested and returns without reverting anything, the submit reports true, and DismissView(true) gives the caller true. If the submit reports false instead, saved is false and _dismissRequested is true, so DismissView(false) reverts the category and the caller gets false. If nobody cancels and the submit reports false, neither condition holds and the view stays open, exactly as now.

An exception from SubmitChanges needs care, because a flag left at true would disable Save for good and hold back every later Cancel. The reset therefore belongs in a finally block, and the decision to dismiss sits there too, after the reset, so that DismissView does not hold back its own call. With a pending cancel and a throwing submit the view reverts and closes with false; without one it stays open. In both situations the exception still travels on as it does today. I clear _dismissRequested at the start of each Save so that an old request cannot close the view after a later failed attempt.

One consequence is worth accepting openly: a caller of DismissView(false) during a submit no longer gets an immediate close, and if the submit never finishes, the view does not close either. I think that is right, since until the submit ends there is no truthful result to hand back. The existing comment in Save says the view stays open whenever the submit does not succeed, which is no longer the whole story, so it has to be reworded, and the summary at the top of the class file should mention the waiting.

Tests should use a submit whose completion they control. They should pin down that SaveCommand.CanExecute is false while it runs and true after a failure, that a second Execute starts no second submit, and that a cancel in between yields true after success and false with a reverted category after failure or an exception. A cancel with no submit running should still revert and close at once.

@@ -2,7 +2,9 @@
  * Edits one product group entity in a slide-in detail view and tells the caller whether it was
  * saved. ShowDetailView opens the view and awaits a completion source that DismissView completes,
  * so the caller resumes only once the view closes. Saving needs the validator to accept the
- * category, and cancelling reverts the entity in the shared domain context.
+ * category, and cancelling reverts the entity in the shared domain context. While a submit is
+ * running, Save is disabled and a cancel waits for the outcome, so the caller is always told what
+ * really happened to the category.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -19,7 +21,8 @@
             if (category == null) throw new ArgumentNullException(nameof(category));
 
             Category = category;
-            SaveCommand = new Command(async () => await SaveCategory());
+            _saveCommand = new Command(async () => await SaveCategory(), () => !_isSaving);
+            SaveCommand = _saveCommand;
             CancelCommand = new Command(() => DismissView(false));
         }
         #endregion
@@ -31,12 +34,22 @@
 
         public ICommand SaveCommand { get; }
         public ICommand CancelCommand { get; }
+
+        // Kept as Command because ICommand offers no ChangeCanExecute.
+        private readonly Command _saveCommand;
+
+        // True while the category is being submitted.
+        private bool _isSaving;
+
+        // True when the view was dismissed without saving while a submit was running.
+        private bool _dismissRequested;
         #endregion
 
         #region Methods
         private async Task SaveCategory()
         {
-            if (Validator.Validate(Category))
+            // Command.Execute does not check CanExecute itself, so a running submit is checked here too.
+            if (!_isSaving && Validator.Validate(Category))
             {
                 await Save();
             }
@@ -44,12 +57,34 @@
 
         private async Task Save()
         {
-            // Only the category is submitted, and the view closes with true only when the submit
-            // reports success; otherwise it stays open.
-            if (await MellatraDomainContext.Default.SubmitChanges(new Entity[] { Category }))
+            bool saved = false;
+
+            _dismissRequested = false;
+            SetSaving(true);
+
+            try
             {
-                DismissView(true);
+                // Only the category is submitted.
+                saved = await MellatraDomainContext.Default.SubmitChanges(new Entity[] { Category });
             }
+            finally
+            {
+                SetSaving(false);
+
+                // The view closes with true only when the submit reports success. Otherwise it stays
+                // open, unless a dismissal was requested meanwhile; that one is carried out now, even
+                // when the submit throws.
+                if (saved || _dismissRequested)
+                {
+                    DismissView(saved);
+                }
+            }
+        }
+
+        private void SetSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+            _saveCommand.ChangeCanExecute();
         }
         #endregion
 
@@ -67,6 +102,14 @@
 
         public void DismissView(bool save = false)
         {
+            // The entity must not be reverted under a running submit, so Save finishes this
+            // dismissal once the outcome is known.
+            if (!save && _isSaving)
+            {
+                _dismissRequested = true;
+                return;
+            }
+
             if (!save)
             {
                 MellatraDomainContext.Default.RevertEntity(Category);
